SmoothPath can only be read point by point. Besides the flat total Distance, nothing answers "where on the path is a unit after it has travelled d units?". Any caller that wants even movement along the path, a marker at a given spot, or the facing at that spot has to walk the nodes and add up XZ lengths itself, and it has to match the flat measure that Distance uses. The path should answer these by distance: the position with stair height included, the flat facing, and the cell being entered. Existing point and cell access must stay unchanged.

Today SmoothPath builds a list of world points from a cell range. A stair cell adds a bottom point at height 0 and a top point at 0.7. Corners are cut for the requested number of iterations. Each run of two or more points that belongs to one cell, unless the run ends the path, gets a midpoint tagged with that cell. Finally CalculateDistance sums the XZ length of each segment into Distance. That total is the only distance information the class keeps. Each segment's length is computed inside the loop and then thrown away.

What I know of the callers fits this. The unit controller builds the path with two smoothing iterations and then steps through it by node index, using the indexer, GetCellForIndex and GetNextCellForIndex. The path visualizer copies GetNodes into a line renderer. Both work in whole points. Neither can ask for "1.7 units along", and the class gives them no way to do it without repeating the summation. If a caller did repeat it, it would also have to copy the rule that stair rise counts for nothing. Otherwise its numbers would drift from Distance.

So the gap is a lookup by distance. I will keep the running XZ length at every point in a list next to nodes, the same way nodeCells already runs next to nodes. Entry 0 is 0, and entry i is the length from the first point to point i. CalculateDistance already computes every piece of this. It only needs to clear the list, seed it with 0, and append Distance after each segment is added. The last entry then equals Distance exactly, because it is the same float built by the same additions. I prefer that to recomputing lengths in each query, which could disagree with Distance by rounding error near the end of the path.

On top of that list I want four public queries. GetDistanceAtIndex gives the running length at a point. Indexes at or below 0 give 0 and indexes past the end give Distance. GetSegmentEndIndexAtDistance finds which segment holds a distance. GetPositionAtDistance interpolates a world position. GetDirectionAtDistance gives a flat, normalized facing. GetNextCellAtDistance returns the cell being entered. The segment search is shared, so I expose it rather than hide it. A caller that already steps by index can use it to line up an index with a distance.

The segment search is a binary search over indexes 1 to Count - 1. It finds the first point whose running length is not below the distance. The running lengths never decrease, since every segment adds a length of zero or more, so the search is valid. A distance at or below 0 lands on index 1. A distance past the end lands on Count - 1, because the search can never move beyond high. With two smoothing passes and stairs the paths have a few dozen points at most, so a linear scan would also do. The binary search costs no more code, though, and keeps per-frame queries cheap if a caller samples many times.

For the position, the interpolation factor comes from the XZ lengths, and the lerp then runs over the full 3D points. The height therefore follows the stair points and rises from 0 to 0.7 across the stair. The distance stays the flat distance that Distance reports. This is the behaviour I want: a unit moving at a constant flat speed climbs the stair smoothly. The factor is clamped to 0 to 1. A negative distance then gives the first point, and a distance beyond the total gives the last point. It never extrapolates off the ends.

I also need to handle segments of zero XZ length. Corner cutting or the midpoint step could, in principle, produce two points at the same XZ position. The stair bottom and top are offset by CellSizeHalf on each side of the cell centre, so they are not such a pair. For a zero-length segment I return the end point instead of dividing by zero. The binary search only picks such a segment when it is the first segment and the distance is at or below 0, or the last segment and the distance is past the end. In that case the end point sits at the same XZ spot as the start anyway. GetDirectionAtDistance drops the y component before normalizing, so stairs do not tilt the facing. For a zero-length segment the result is Vector3.zero, because Unity's normalized returns zero for a zero vector. I document that rather than search onward for a non-zero segment. A caller that rotates toward the result should probably skip zero directions, as it would for any degenerate input.

For the cell query, AddCellPointToCenterOfTheCurve sets most cell references in multi-point runs to null. Only the inserted midpoint keeps the cell. GetNextCellForIndex already deals with this by scanning forward for the next non-null entry, and the controller relies on it. I reuse it: GetNextCellAtDistance calls GetNextCellForIndex(endIndex - 1), so the scan starts at the end point of the current segment. That gives the cell the unit is heading into, with exactly the same rules the controller uses today.

Paths with fewer than two points need their own answers. Once Initialize has run, the node list is never empty. AddCellPointToCenterOfTheCurve reads nodeCells[0], which would throw on an empty list long before any query. Before Initialize, though, Count is 0, and a query must not index into empty lists. With one point the search returns Count - 1, which is 0. The position is that single point or Vector3.zero. The direction is Vector3.zero. The cell comes from GetCellForIndex(0), which already returns null when the index is not below Count. GetDistanceAtIndex returns 0 when the running list is empty.

Here is an example. Take three plain cells at world positions (0,0,0), (1,0,0) and (2,0,0), with zero iterations, as the visualizer requests. No corner is cut. No cell has more than one point, so no midpoint is inserted. Distance is 2, as it is today. The running lengths become 0, 1 and 2. GetPositionAtDistance(1.5) searches between 1 and 2. At index 1 the length is 1, which is below 1.5, so the search settles on index 2. The factor is (1.5 - 1) / 1 = 0.5, which gives (1.5,0,0). GetPositionAtDistance(5) gives (2,0,0) and GetPositionAtDistance(-1) gives (0,0,0). Today the only answer the class offers for any of these is the total of 2.

Now take a stair being climbed. It yields a bottom point at height 0 and a top point at 0.7, and the midpoint step inserts a point between them at height 0.35. Under the new query, a distance halfway between the bottom and the midpoint gives a height of 0.175. The XZ position is a quarter of the way across the stair. The facing is the stair's forward with y removed.

The class summary has to mention the new parallel list and the lookups. The comment on CalculateDistance gains a line saying it also stores the running lengths. Distance gets a short summary, because the new methods describe their clamping in terms of it. Nothing else changes. Initialize, the smoothing, the midpoint insertion, the indexer, GetNodes and both cell methods keep their behaviour and signatures. The visualizer and the controller compile and behave as before. The only new state is the list, which Initialize refills every time through CalculateDistance.

A test should pin down several things. The last running length equals Distance. Positions at 0 and at Distance are the first and last nodes. A negative distance and one past the end clamp to those nodes. The three-cell example gives (1.5,0,0) at 1.5. On a stair path, the height at the midpoint's running length is 0.35. The direction there has a y of zero and a length of one. Querying before Initialize returns zero vectors and null without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns a cell path into world points, with bottom and top points for stairs and rounded corners.
-/// nodeCells runs parallel to nodes.
+/// nodeCells runs parallel to nodes, and so does nodeDistances once Initialize has run. Positions,
+/// directions and cells can be looked up by the XZ distance travelled along the path.
 /// </summary>
 public class SmoothPath
 {
@@ -16,6 +17,12 @@
 
     public Vector3 this[int index] { get { return nodes[index]; } }
 
+    // Running XZ length from the first point to each point; nodeDistances[0] is 0.
+    private List<float> nodeDistances = new List<float>();
+
+    /// <summary>
+    /// Total XZ length of the path.
+    /// </summary>
     public float Distance { get; private set; }
 
     public void Initialize(List<CellData> cells, int iterations, int startIndex = 0, int endIndex = 0)
@@ -109,6 +116,94 @@
         return null;
     }
 
+    /// <summary>
+    /// Running XZ length from the first point to the point at index, matching what Distance
+    /// counts. Indexes at or below 0 give 0 and indexes past the end give Distance.
+    /// </summary>
+    public float GetDistanceAtIndex(int index)
+    {
+        if (index <= 0 || nodeDistances.Count == 0)
+            return 0;
+
+        if (index >= nodeDistances.Count)
+            return Distance;
+
+        return nodeDistances[index];
+    }
+
+    /// <summary>
+    /// Index of the point that ends the segment holding the given distance along the path.
+    /// Distances at or below 0 give 1 and distances at or past Distance give the last index.
+    /// Returns Count - 1 when the path has fewer than two points.
+    /// </summary>
+    public int GetSegmentEndIndexAtDistance(float distance)
+    {
+        if (Count < 2)
+            return Count - 1;
+
+        // Finds the first point whose running length reaches the distance.
+        int low = 1;
+        int high = Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (nodeDistances[mid] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// World position at the given XZ distance along the path. Height is interpolated between
+    /// points, so stairs rise smoothly. The distance is clamped to the path.
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float distance)
+    {
+        if (Count < 2)
+            return Count == 0 ? Vector3.zero : nodes[0];
+
+        int endIndex = GetSegmentEndIndexAtDistance(distance);
+        int startIndex = endIndex - 1;
+        float segmentLength = nodeDistances[endIndex] - nodeDistances[startIndex];
+        // A segment with no XZ length has nothing to interpolate over.
+        if (segmentLength <= 0)
+            return nodes[endIndex];
+
+        float t = Mathf.Clamp01((distance - nodeDistances[startIndex]) / segmentLength);
+        return Vector3.Lerp(nodes[startIndex], nodes[endIndex], t);
+    }
+
+    /// <summary>
+    /// Flat (XZ) facing of the segment at the given distance along the path, normalized.
+    /// Gives Vector3.zero when the path has fewer than two points or the segment has no XZ length.
+    /// </summary>
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        if (Count < 2)
+            return Vector3.zero;
+
+        int endIndex = GetSegmentEndIndexAtDistance(distance);
+        Vector3 direction = nodes[endIndex] - nodes[endIndex - 1];
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// The cell the path is heading into at the given distance: the first cell tagged at or after
+    /// the end of the segment holding that distance, as GetNextCellForIndex finds it.
+    /// </summary>
+    public CellData GetNextCellAtDistance(float distance)
+    {
+        if (Count < 2)
+            return GetCellForIndex(0);
+
+        int endIndex = GetSegmentEndIndexAtDistance(distance);
+        return GetNextCellForIndex(endIndex - 1);
+    }
+
     private void SmoothCorners(float cornerAngle, float edgeLength)
     {
         for (int i = 1; i < nodes.Count - 1; ++i)
@@ -173,17 +268,21 @@
     }
 
     /// <summary>
-    /// Length is measured in the XZ plane only, so stair rise adds nothing.
+    /// Length is measured in the XZ plane only, so stair rise adds nothing. The running length at
+    /// each point is kept in nodeDistances for the lookups by distance.
     /// </summary>
     private void CalculateDistance()
     {
         Distance = 0;
+        nodeDistances.Clear();
+        nodeDistances.Add(0);
         for (int i = 1; i < nodes.Count; ++i)
         {
             Vector2 p1 = new Vector2(nodes[i - 1].x, nodes[i - 1].z);
             Vector2 p2 = new Vector2(nodes[i].x, nodes[i].z);
             float d = Vector2.Distance(p1, p2);
             Distance += d;
+            nodeDistances.Add(Distance);
         }
     }
 }
